AudioRelay can keep sending a channel's audio to the wrong set of connections. When a sink is added or removed while a frame is going out, the change can be missed. A new listener then hears nothing, or a departed one keeps being sent frames, until some later add or remove happens. Clearing the relay, checking whether it is idle and reporting idle time also read the sink list without its lock, so they can fail or misread it under load. Every frame should go to the membership as it stood when the last change finished. All list reads should be safe.

The relay keeps its members in `sinks`, a plain List guarded by `lock( sinks )`. To avoid taking that lock once per audio frame, SendAudioBlock works from `sinkSnapshot`, a cached copy. The cache is refreshed only when `sinksChanged` is true or the cache is still null. AddSink, app and ClearSinks set `sinksChanged = true` inside the lock. SendAudioBlock reads the flag outside the lock, calls apn() to copy the list under the lock, and then sets `sinksChanged = false` after the lock has been released.

That last step loses updates. Suppose the list holds a and AddSink(b) has just set the flag. A sending thread sees the flag, calls apn() and gets [a, b]. Before it reaches `sinksChanged = false`, another thread runs AddSink(c), which adds c and sets the flag to true again. The sending thread then clears the flag. The cache now holds [a, b], the list holds [a, b, c], and the flag says nothing changed. So c gets no audio until an unrelated add or remove sets the flag again. The same window with app means a removed, possibly closed connection keeps getting SendPackage calls, and each call that throws is logged.

There is a second problem. Frames come in from many client connections, and each one calls OnFrameReceived and then SendAudioBlock on the shared relay, probably from several threads at once. Those threads all read and write `sinkSnapshot` and `sinksChanged` with no ordering, so one thread can undo another's refresh. The mutators are locked, but the cache they feed is not.

The fix I want is copy-on-write. Each time the list changes, while the lock is still held, a new array copy of the list is published into a volatile field. SendAudioBlock reads that field once into a local and loops over it. Only writers, under the lock, ever write the field, and every write happens after the change it reflects. A reader therefore always sees a complete array that is at least as new as the last finished AddSink, app or ClearSinks. The flag goes away completely, so the lost-update window is gone rather than made narrower.

I thought about keeping the flag and moving the check-and-refresh into the lock in SendAudioBlock. That fixes the race but puts a lock back on every frame, which is exactly what the cache was meant to avoid. It also still has one thread writing a shared List reference that other senders may be iterating. I also thought about a version counter compared against the cache. That is more state for the same result. Changes to the sink list are rare and frames are frequent, so paying for one array copy per change is clearly the right trade.

The published value is a `ClientConnection2[]` rather than a List, so nobody is tempted to change it in place. It starts as an empty array, which removes the null case SendAudioBlock used to test for. A small private PublishSnapshot method does `sinkSnapshot = sinks.ToArray()`, and its callers must already hold the lock. ClearSinks calls it after `sinks.Clear()`. AddSink calls it only when the sink was really added, so a duplicate add still does nothing, and its comment now says "publish no new snapshot" instead of mentioning the change flag. app calls it after removing the sink and stamping `lastActivityTick`. The order inside app does not matter to readers, since both happen under the lock.

In SendAudioBlock, the flag check and the null check are replaced by a single read into a local `t`. The empty check and the loop bounds use `t.Length`, and the loop indexes `t[z]`. The exclusion rule does not change. A sink is skipped when it is the sender `w` or when `HasPendingId(w.GetUserData().qm)` is true for it. The per-sink try/catch with its "Sink.run() : ERROR: " log line stays. So do the outer catch and its "FATAL ERROR while sending audio block" text. The logger is still fetched before the empty check, as it is now.

Reading the field once matters. If a sink is removed in the middle of a send, the frame still goes to the array that was read at the start, which can include that sink. That is the same behaviour the cached List gives today. The removal takes effect from the next frame on, and I note that in a comment so nobody expects finer timing. What changes is that the next frame is guaranteed to see it.

apn() can now return `new List<ClientConnection2>(sinkSnapshot)` without locking. It still hands callers a fresh list they own, with the same contents and order as the locked list. SendAudioBlock no longer calls it, so it is only a public accessor. I leave A(), ContainsSink and apo on the lock as they are. apo in particular should keep throwing the List's exception for a bad index.

z() reads `sinks.Count` and `sinks[0]` with no lock. If another thread removes the last sink between those two reads, `sinks[0]` throws ArgumentOutOfRangeException in the middle of a shutdown. A subclass loop calls z() and then loops on `base.A() > 0` with apo(0), so this is a real teardown path. The new z() takes the lock, breaks out if the list is empty, otherwise takes the first element and releases the lock, and then calls DisconnectSink on that element outside the lock. Keeping the call outside means the subclass's disconnect work, which re-enters through app, does not hold the list lock while it calls into other objects. The existing comment still holds: the loop ends only once DisconnectSink removes the sink it is given.

e() has the same kind of problem. It reads `sinks.Count` and `lastActivityTick` without the lock, while app writes both under it. A reader can see the list as empty but an old tick, or the reverse, and report idle time for a state that never existed. The caller compares that value against a channel threshold, so a wrong answer can tear down an empty channel early. The new e() copies both values in one locked section and then computes from the copies. The example in its comment still works: a last tick of 5000 and a current tick of 12500 give 7, and any non-empty list still gives 0.

The header comment above the namespace describes the flag and the rebuild on demand, so it is reworded to describe publishing the copy under the lock and lock-free reads by SendAudioBlock. The summary on the field changes the same way. The subclass that overrides OnFrameReceived to forward through a dispatcher never touched the cache, which was private, so no subclass needs to change.

A test should start two threads, one calling AddSink on fresh sinks and one sending frames. After AddSink returns, the very next SendAudioBlock must reach the new sink, and repeated runs should never leave a sink out for good. After app(s) returns, the next frame must not call SendPackage on s. A duplicate AddSink must leave apn() unchanged. z() must return with A() equal to 0 even while another thread calls app on the same sinks. e() must return 0 while a sink is present, and must not go below 0 just after a removal.

@@ -1,9 +1,10 @@
 /*
  * Relays audio frames among a set of sink connections held in a locked list. AddSink, app and
- * ClearSinks edit that list and set a change flag. SendAudioBlock rebuilds a cached copy of the
- * list only when that flag is set, then forwards the frame to every sink except the sender and
- * those for which HasPendingId reports the sender's qm. Removal also stamps lastActivityTick,
- * which e() uses to report idle seconds while the list is empty.
+ * ClearSinks edit that list and, while still holding the lock, publish a fresh immutable array
+ * copy of it. SendAudioBlock reads whichever array was published last, without locking, and
+ * forwards the frame to every sink except the sender and those for which HasPendingId reports
+ * the sender's qm. Removal also stamps lastActivityTick, which e() uses to report idle seconds
+ * while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
 		protected int lastActivityTick;
 
 		/// <summary>
-		/// Copy of sinks used by SendAudioBlock so that sending runs without holding the lock; it
-		/// is refreshed whenever sinksChanged is set.
+		/// Immutable copy of sinks used by SendAudioBlock so that sending runs without holding the
+		/// lock. It is replaced, never modified, and only by PublishSnapshot while the lock on
+		/// sinks is held, so a reader always sees a complete list that is at least as new as the
+		/// last finished AddSink, app or ClearSinks.
 		/// </summary>
-		private List<ClientConnection2> sinkSnapshot;
-		private bool sinksChanged;
+		private volatile ClientConnection2[] sinkSnapshot = new ClientConnection2[0];
 
 		public AudioRelay( ClientServer v, SvServer w ) 
 		{
@@ -60,7 +62,7 @@
 		public void ClearSinks() {
 			lock( sinks ) {
 				sinks.Clear();
-				sinksChanged = true;
+				PublishSnapshot();
 			}
 		}
 
@@ -76,10 +78,10 @@
 
 		public void AddSink( ClientConnection2 v ) {
 			lock( sinks ) {
-				// Duplicates are ignored and leave the change flag untouched.
+				// Duplicates are ignored and publish no new snapshot.
 				if( !sinks.Contains(v) ) {
 					sinks.Add(v);
-					sinksChanged = true;
+					PublishSnapshot();
 				}
 			}
 		}
@@ -89,7 +91,7 @@
 				if( sinks.Contains(v) ) {
 					sinks.Remove(v);
 					lastActivityTick = Environment.TickCount;
-					sinksChanged = true;
+					PublishSnapshot();
 				}
 			}
 		}
@@ -97,31 +99,52 @@
 		public void z() {
 			// Ends only once DisconnectSink removes the given sink from the list, for example via
 			// app.
-			while( sinks.Count > 0 ) {
-				this.DisconnectSink( sinks[0] );
+			while( true ) {
+				ClientConnection2 w;
+
+				lock( sinks ) {
+					if( sinks.Count == 0 ) {
+						break;
+					}
+
+					w = sinks[0];
+				}
+
+				// Called outside the lock so that the subclass's disconnect work does not hold the
+				// list while it calls into other objects.
+				this.DisconnectSink( w );
 			}
 		}
 
 		public abstract void DisconnectSink( ClientConnection2 v );
 
+		/// <summary>
+		/// Replaces sinkSnapshot with a copy of the current list. The caller must hold the lock
+		/// on sinks.
+		/// </summary>
+		private void PublishSnapshot() {
+			sinkSnapshot = sinks.ToArray();
+		}
+
 		public List<ClientConnection2> apn() {
-			List<ClientConnection2> v;
-
-			lock( sinks ) {
-				v = new List<ClientConnection2>(sinks);
-			}
-
-			return v;
+			return new List<ClientConnection2>(sinkSnapshot);
 		}
 
 		public int e() {
-			if( sinks.Count > 0 ) {
+			int v, w;
+
+			lock( sinks ) {
+				v = sinks.Count;
+				w = lastActivityTick;
+			}
+
+			if( v > 0 ) {
 				return 0;
 			}
 			else {
 				// Whole seconds since the last removal; a last tick of 5000 and a current tick of
 				// 12500 give 7.
-				return ( Environment.TickCount - lastActivityTick ) / 1000;
+				return ( Environment.TickCount - w ) / 1000;
 			}
 		}
 
@@ -132,18 +155,17 @@
 		public virtual void SendAudioBlock( ulong v, ClientConnection2 w ) {
 			Logger x = api.GetLog();
 
-			if( sinksChanged == true || sinkSnapshot == null ) {
-				sinkSnapshot = apn();
-				sinksChanged = false;
-			}
+			// Read the published array once; edits that land while this frame is being sent take
+			// effect from the next frame on.
+			ClientConnection2[] t = sinkSnapshot;
 
-			if( sinkSnapshot.Count == 0 ) {
+			if( t.Length == 0 ) {
 				return;
 			}
 
 			try {				
-				for( int y = sinkSnapshot.Count, z = 0; z < y; z++ ) {
-					ClientConnection2 @as = sinkSnapshot[z];
+				for( int y = t.Length, z = 0; z < y; z++ ) {
+					ClientConnection2 @as = t[z];
 								
 					if( @as != w && !@as.HasPendingId(w.GetUserData().qm) ) {
 						try {
